The control request type should refuse wire messages that leave out `protocol_version`, `request_id` or `command`. Today such a message reads as version 0, an all-zero request id or no command, so the sender gets a confusing "wrong version" or "unknown command" answer instead of being told the message is malformed. Requests built in code, which always carry these fields, must work exactly as before.

`ServiceControlRequest` is a `[DataContract]` type. The data contract serializers build it without running its constructor, so the property initializers (`ProtocolVersion = 1`, `RequestId = Guid.NewGuid()`) apply only to requests created in code. The class comment says so: a request read from the wire keeps the values it was sent with. The gap is the case where a value is not sent at all. All three core members are declared with plain `[DataMember]`, which treats them as optional. A message that leaves one out deserializes silently with the CLR default: `ProtocolVersion` 0, `RequestId` `Guid.Empty`, `Command` null.

For example, a pipe message `{"command":"status"}` reads today as ProtocolVersion 0, RequestId 00000000-0000-0000-0000-000000000000 and Command "status". Whatever the server then reports is about version 0, not about a missing field. A message `{"protocol_version":1,"request_id":"…"}` with no command reaches dispatch with a null command. The sender cannot tell a malformed message from a real version mismatch or an unknown command.

The fix belongs in the contract, because the contract is what says which members a request must carry. Setting `IsRequired = true` on `protocol_version`, `request_id` and `command` makes the serializer throw a `SerializationException` naming the missing member while the message is read. This happens before any server or dispatcher logic sees the request. The server probably already turns unreadable JSON into an error reply, so a missing field now takes that existing malformed-message path. I considered adding an `[OnDeserialized]` hook that checks for 0, `Guid.Empty` or a null command. I prefer not to, for two reasons. A hook cannot tell a value that was left out from one that was sent as zero. And rejecting sent-but-bad values is the job of the server and dispatcher, which the comment says already require version 1 and a fresh id. I leave the optional members (`configuration`, `job_id` and the rest) as they are, since many commands rightly omit them.

Nothing changes on the sending side. `IsRequired` does not affect emission: these three members never had `EmitDefaultValue = false`, so every serialized request already contains them. Requests built the usual way, such as `new ServiceControlRequest { Command = "status" }` in the Windows service and the `save_network_access` request in the application facade, serialize with all three fields and are read back the same as today. The member names and order stay the same, so the wire format is unchanged. Only messages that were already unusable are refused earlier. The class comment needs a sentence on this, because it currently describes wire requests only as keeping what they were sent with.

A test should serialize a default-built request and read it back unchanged. It should also feed in JSON missing each of `protocol_version`, `request_id` and `command` in turn and expect a `SerializationException`. A message that carries `job_id` but no `configuration` should still read cleanly.

@@ -12,14 +12,16 @@
     /// One request on the local control pipe, the counterpart of ServiceControlResponse. Callers
     /// set only the command and its fields: a new request already carries protocol version 1 and a
     /// fresh request id, which the server and dispatcher require. A request read from the wire keeps
-    /// the values it was sent with.
+    /// the values it was sent with. The protocol version, request id and command must be present on
+    /// the wire: a message that leaves one out fails to deserialize as malformed rather than reading
+    /// as version 0, an empty request id or no command. The other members stay optional.
     /// </summary>
     [DataContract]
     public sealed class ServiceControlRequest
     {
-        [DataMember(Name = "protocol_version", Order = 1)] public int ProtocolVersion { get; set; } = 1;
-        [DataMember(Name = "request_id", Order = 2)] public Guid RequestId { get; set; } = Guid.NewGuid();
-        [DataMember(Name = "command", Order = 3)] public string Command { get; set; }
+        [DataMember(Name = "protocol_version", Order = 1, IsRequired = true)] public int ProtocolVersion { get; set; } = 1;
+        [DataMember(Name = "request_id", Order = 2, IsRequired = true)] public Guid RequestId { get; set; } = Guid.NewGuid();
+        [DataMember(Name = "command", Order = 3, IsRequired = true)] public string Command { get; set; }
         [DataMember(Name = "configuration", Order = 4, EmitDefaultValue = false)] public AppConfiguration Configuration { get; set; }
         [DataMember(Name = "replacement_site_key", Order = 5, EmitDefaultValue = false)] public string ReplacementSiteKey { get; set; }
         [DataMember(Name = "job_id", Order = 6, EmitDefaultValue = false)] public Guid? JobId { get; set; }
